The horde that a Pandora alarm spawns gets caught again by the alarm's own sweep over "spiders already in the room". The pack is meant to hunt at once with full sight, but the sweep gives each member a random start delay like any resident spider. Pack members also count as enraged residents in the log, and they take slots from the nearest-spiders pursuit cap, so fewer of the spiders that were really there join the chase. The alarm should treat the fresh pack and the existing spiders separately. Threat music should still play when the pack is the only thing present.

In `Raise`, `SpawnPack` runs first. For every horde member that gets placed, it calls `Enrage(handler, playerPos, AlarmSeeDistance, 0f)` and then `Pursue(handler)`. That gives the pack the 400 sight range and a zero move delay, which the comment in `SpawnPack` states explicitly. Outside lite mode, `Raise` then calls `Object.FindObjectsOfType<SpiderHandler>()`. The objects were just created, so that search almost certainly returns the five new spiders along with everyone else. The loop treats every entry as a resident and calls `Enrage(s, playerPos, AlarmSeeDistanceLatent, Random.Range(0f, StaggerSeconds))` on it.

Some of that second `Enrage` does no harm to the pack. `seeDistance` is only ever raised, so it stays at 400, and `target` is set to the same `playerPos`. `moveTime` is different: it is overwritten unconditionally, so the pack's deliberate zero delay becomes a random delay between 0 and 2.5 seconds. The loop also increments `pursuers` for each pack member. The top-up scan then considers pack members by distance, and because the pack is placed just beyond the view edge, it is often among the nearest candidates. Each pick spends one of the `MaxPursuers` slots on a spider that is already pursuing. `Pursue` reuses the existing `PandoraPursuit` and `Begin` keeps the longer window, so the second call changes nothing except the count.

Take 50 resident spiders that are all farther away than the pack, in full mode. The sweep sees 55 spiders. The log reports 55 enraged. The cap is `Mathf.Min(40, 55)` = 40, and the five pack members are among the nearest, so only 35 residents pursue and the log reports 40 pursuing. With the fix, the pack keeps its zero delay, the log reports 50 enraged and 40 pursuing, and all 40 pursuers are residents. With 10 residents, the current code reports 15 enraged and all 15 pursuing. The fix reports 10 and 10, and the pack is untouched.

The cleanest fix is to have `SpawnPack` report which handlers it created and have the sweep skip them. `SpawnPack` is private and only `Raise` calls it, so I can add a collection parameter that it fills, and leave the return value as the spawned count that the log uses. I use a `HashSet<SpiderHandler>`, written with the fully qualified `System.Collections.Generic` name the way this file already writes its `List`. Membership checks are then cheap inside a loop that can cover hundreds of spiders. `UnityEngine.Object` hashes by instance, so a set of handlers behaves correctly.

Inside the loop, a pack member gets `dists[i] = float.MaxValue` and the loop continues, the same way a destroyed slot is handled. That keeps it out of `Enrage`, out of `pursuers`, out of the elder check, and out of the top-up scan. A thornbackyoung is not an elder, so the elder check never applied to the pack anyway. I leave the cap expression alone. When residents run out, the top-up still ends at `best < 0`, so the skipped entries only make the scan end earlier.

I considered a different fix: re-apply a zero `moveTime` to the pack after the sweep. That would repair the delay but leave the wrong counts and the lost pursuit slots. Another option is to raise `Enrage` only when the new delay is smaller. That would change how resident spiders behave when they are hit by a second alarm, which is not the problem here. Excluding the pack at the source fixes all three symptoms together.

One side effect needs care. Today, when there are no residents and no elder, `fallback` becomes the nearest pack member, and that spider plays the threat music for a local opener. If the pack is simply skipped, `fallback` stays null in that case and the music silently stops. To keep it, when not in lite mode and neither an elder nor a top-up pursuer was found, I pick the nearest live pack member as the fallback. In lite mode the current code never searches the scene, so the pack never supplied music there. I gate the new fallback on `!lite` so that behaviour stays the same. When residents exist, the music now comes from the nearest resident pursuer instead of possibly a pack member. That matches what the existing comment calls "the nearest top-up pursuer".

Several comments need updating. The line stating that the non-lite path enrages every spider in the scene should say every other spider. The note that `pursuers` counts every enraged spider should say it counts the residents. The threat-music comment should mention the pack as the last fallback. The `SpawnPack` summary should say that it records each handler it drives.

The observable changes are these. The log's "enraged" and "pursuing" numbers no longer include the pack. The pack starts moving without a stagger. Up to `MaxPursuers` residents can now pursue. The alert text, the MP routing, the debounce and lite mode are not affected.

A test should spawn a pack into a scene that has a known number of residents. It should check that each pack member still has `moveTime` 0 after `Raise`, that the enraged count equals the number of residents, and that with more than 40 residents exactly 40 of them carry a `PandoraPursuit`. A second case with no residents in full mode should confirm that the threat music still starts for a local opener.

@@ -80,13 +80,16 @@
         // Without an opener body, the capsule's own position is the target.
         Vector2 playerPos = opener != null ? (Vector2)opener.transform.position : (Vector2)at;
         bool openerIsLocal = GallanixMPBridge.IsBodyLocal(opener);
-        int spawned = SpawnPack(playerPos, openerIsLocal);
+        // The fresh pack is remembered so the scene-wide sweep below does not treat it as
+        // spiders that were already in the room.
+        var pack = new System.Collections.Generic.HashSet<SpiderHandler>();
+        int spawned = SpawnPack(playerPos, openerIsLocal, pack);
         int pursuers = 0;
         int elderPursuers = 0;
         SpiderHandler elder = null;
         SpiderHandler fallback = null;
-        // On an MP server only the fresh pack is driven; otherwise every spider in the
-        // scene is enraged.
+        // On an MP server only the fresh pack is driven; otherwise every other spider in the
+        // scene is enraged too.
         bool lite = ProstheticsPlugin.GallanixEnabled && GallanixMPBridge.IsServer();
         // Lite mode skips the scene-wide search, so only the fresh pack hunts and no threat music
         // source is found.
@@ -101,11 +104,16 @@
                 var s = spiders[i];
                 // A destroyed slot gets MaxValue so the top-up never picks it.
                 if (s == null) { dists[i] = float.MaxValue; continue; }
+                // The fresh pack was already enraged and set pursuing by SpawnPack: keep its
+                // zero move delay, and keep it out of the counts and the top-up, so its members
+                // do not take pursuer slots from spiders that were already here.
+                if (pack.Contains(s)) { dists[i] = float.MaxValue; continue; }
                 dists[i] = Vector2.Distance((Vector2)s.transform.position, playerPos);
                 // Spiders already present get the short latent sight range. The random 0–2.5 s
                 // move delay keeps them from all moving on the same frame.
                 Enrage(s, playerPos, AlarmSeeDistanceLatent, Random.Range(0f, StaggerSeconds));
-                // This counts every enraged spider, not only the ones pursuing.
+                // This counts every enraged spider that was already present, not only the ones
+                // pursuing; the pack is not included.
                 pursuers++;
                 if (s.GetComponent<ElderThornbackBehaviour>() != null)
                 {
@@ -133,8 +141,21 @@
             }
         }
 
-        // The threat music comes from the first elder, otherwise from the nearest top-up pursuer.
-        // It plays only for a local opener.
+        // With no elder and no other spider in the room, the nearest pack member still carries
+        // the threat music in full mode. Lite mode never searched the scene, so it gets none.
+        if (!lite && elder == null && fallback == null)
+        {
+            float bestDist = float.MaxValue;
+            foreach (SpiderHandler p in pack)
+            {
+                if (p == null) continue;
+                float d = Vector2.Distance((Vector2)p.transform.position, playerPos);
+                if (d < bestDist) { bestDist = d; fallback = p; }
+            }
+        }
+
+        // The threat music comes from the first elder, otherwise from the nearest top-up pursuer,
+        // otherwise (full mode only) from the nearest pack member. It plays only for a local opener.
         SpiderHandler built = elder != null ? elder : fallback;
         if (built != null && openerIsLocal)
         {
@@ -158,9 +179,10 @@
     // ------------------------------------------------------------------ horde
 
     /// <summary>Spawns the horde around <paramref name="playerPos"/> on valid air off-screen,
-    /// enrages each and sets it pursuing. Returns how many spawned (fewer than HordeSize
-    /// if no spot was found).</summary>
-    private static int SpawnPack(Vector2 playerPos, bool openerIsLocal)
+    /// enrages each and sets it pursuing, adding its handler to <paramref name="into"/>.
+    /// Returns how many spawned (fewer than HordeSize if no spot was found).</summary>
+    private static int SpawnPack(Vector2 playerPos, bool openerIsLocal,
+        System.Collections.Generic.ICollection<SpiderHandler> into)
     {
         int depth = WorldGeneration.world != null ? WorldGeneration.world.biomeDepth : 0;
         var horde = HordeFor(depth);
@@ -180,6 +202,7 @@
                 // The pack gets the full 400 sight range and no move delay.
                 Enrage(handler, playerPos, AlarmSeeDistance, 0f);
                 Pursue(handler);
+                into.Add(handler);
             }
             spawned++;
         }
